From level 8 onward each theme has two walking targets in hats, but the mission text still says "Shoot the man in the hat", and on level 13 it speaks of "his guard". The briefing should match the level: say how many hatted targets there are and word the guard part to fit. Players read this text to learn how many people to shoot.

The mission description for each level comes from a single concatenation in Level: "Theme " plus the theme number, then "-Shoot the man in the hat", plus "-and his guard before he finds out" when the guard flag is set. The number of walkers is worked out just above it as targets = 1 + n / 8. With integer division that gives one walker on levels 1 to 7 and two on levels 8 to 15, and the loop further down places that many walkers in hats. Those walkers, plus the guard, make up _levelTargetCount. So the count the game checks and the text the player reads disagree on every level from 8 up. The text still speaks of one man.

The fix belongs in the text, not the layout. The walker count is deliberate: the summary comment promises 1 + n / 8 walkers, and _levelTargetCount already depends on it. I could write a fixed second sentence for n >= 8, but that would copy the 1 + n / 8 rule into a second place. If someone later changes how targets grows, the text would silently fall behind. So the wording will branch on the targets value itself. One walker keeps the present phrase, "the man in the hat". More than one gives "the 2 men in hats", with the number taken from targets, so a future level with three walkers reads right without another change. The guard clause needs the same care. "his guard" becomes "their guard" when there are several walkers. "before he finds out" stays, because it is the guard who finds out.

Take a few examples. Level 3 of theme 1 has one walker and a guard. It reads "Theme 1-Shoot the man in the hat-and his guard before he finds out" today, and it reads the same afterwards. Level 9 of theme 2 has two walkers and no guard. It reads "Theme 2-Shoot the man in the hat" today and will read "Theme 2-Shoot the 2 men in hats". Level 13 of theme 3 changes from "Theme 3-Shoot the man in the hat-and his guard before he finds out" to "Theme 3-Shoot the 2 men in hats-and their guard before he finds out". Levels 1 to 7 keep their exact present strings. Anything that shows or compares those texts for early levels sees no difference.

The "Theme N-" prefix and the hyphen separators stay as they are. GameManager probably splits or shows this string as it stands, so I keep the same shape. Only the noun phrase and the pronoun change. The summary comment on Level lists what each level contains, so it should also say that the mission text counts the walkers.

A test should build a theme and check the description of levels 7, 8 and 13. That covers the last single-walker level, the first two-walker level (which also has a guard) and a second two-walker level with a guard. It should also check that the number in the text matches the count of "Target" walkers with the walk animation in that level.

@@ -341,7 +341,8 @@
 
 	/// <summary>Level n: 1 + n / 8 walking targets in hats, 20 apart; a man on the phone near the first
 	/// and a woman talking further off; a hiding man on odd levels; a guard who fails the level if he
-	/// finds out on levels 3, 8 and 13; a distance and wind hint on even levels.</summary>
+	/// finds out on levels 3, 8 and 13; a distance and wind hint on even levels. The mission text
+	/// gives the number of walkers when there is more than one.</summary>
 	static GameObject Level(int theme, int n, GameObject model)
 	{
 		GameObject root = Make("Level" + n);
@@ -354,7 +355,11 @@
 		// The guard counts as a target. For example, level 8 has 1 + 8 / 8 = 2 walkers plus the
 		// guard, 3 in all.
 		level._levelTargetCount = targets + (guard ? 1 : 0);
-		level._levelDescriptionText = "Theme " + theme + "-Shoot the man in the hat" + (guard ? "-and his guard before he finds out" : "");
+		// The text follows the walker count, so levels 8 to 15 ask for "the 2 men in hats" and level
+		// 13 for "their guard", while levels 1 to 7 keep "the man in the hat" and "his guard".
+		string who = targets == 1 ? "the man in the hat" : "the " + targets + " men in hats";
+		string whose = targets == 1 ? "his" : "their";
+		level._levelDescriptionText = "Theme " + theme + "-Shoot " + who + (guard ? "-and " + whose + " guard before he finds out" : "");
 		if (n % 2 == 0)
 		{
 			// Level 6 gets "160m" with wind "2"; level 4 gets "140m" with empty wind.
